Reading a page's size and running work on a page each carry their own copy of the same steps: the disposed checks, the page index bound, the load, the null test and the guaranteed close. The only real difference, that size reads don't involve the form, is buried in that repetition, and a fix to one copy can easily miss the other. Keep those steps in one place, with the form difference plain to see. Sizes, null and default results, the disposed exception and the form notifications around page work must stay as they are.

GetPageSize and WithPage do nearly the same job. Both throw if the document is disposed, compare the index against PageCount with a uint cast, queue a job through Pdfium.Run, check _disposed again inside it, load the page, test for a null handle, and close the page in a finally. GetPageSize then reads two dimensions, while WithPage runs whatever callback it is given. GetPageSize even has a comment saying its inner check is there "as in WithPage", which admits the two are meant to move together.

The one deliberate difference is the form. WithPage calls FORM_OnAfterLoadPage and FORM_OnBeforeClosePage when _form exists; GetPageSize skips both because it only reads dimensions. That is why it can't simply call WithPage today: doing so would send form notifications for every size query. Those notifications may have effects inside PDFium, and even if they don't, they are extra native calls that a size read has never made. I want to keep that distinction, not erase it.

So I split the layers the other way round. A private WithBarePage holds the common part: the checks, the bound, the job, the load and the close. WithPage becomes that plus the two notifications around its callback, and GetPageSize uses the bare form directly. A boolean parameter on WithPage would also work, but a bare true or false at a call site says little, and the form conditions would remain tangled with the loading. With two methods, the choice shows in the name, and existing WithPage callers keep their signature.

Take a document with PageCount 3. GetPageSize(-1) currently casts -1 to 4294967295, finds it is not below 3 and returns null without queuing a job. Under the new arrangement the same comparison sits in WithBarePage and returns default, which for a nullable tuple is null, again before anything is queued. An index of 3 goes the same way. For index 1 on a 612 by 792 page, both versions load the page, read the width and height, close the page and return (612, 792). If the height came back as 0, both would return null, because the usability test stays in the callback.

The type argument matters here. GetPageSize has to name the nullable tuple explicitly when it calls the helper. That makes default mean null and not a pair of zeros, and it gives the conditional that yields either a tuple or null a target type, just as the explicit argument on Pdfium.Run does now. WithPage can leave its type to inference, since its lambda returns what use(page) returns.

Ordering needs care as well. In WithPage the after-load notification still runs before the callback, and the before-close notification still runs in a finally, so it precedes the close in the helper's own finally. Both stay inside the same single job, with no nested Pdfium.Run, and _form is still read there. One corner gets slightly tidier: if a notification itself threw, the page would currently stay open, because the first call sits ahead of the try and the second sits ahead of the close. Now the outer finally closes it, and the exception still reaches the caller.

The disposed behaviour doesn't move. A call on an already disposed document throws ObjectDisposedException from the helper, with the same object passed to the check, and a job that finds the document disposed once it runs still gives default. Several comments do need to follow the code: the overview at the top, the PageCount summary that names who applies the bound, and the explanation of the uint cast, which belongs beside the cast.

A test should pin down that GetPageSize gives null for -1 and for PageCount, gives the right points for a valid page, and throws after Dispose. For the form side, rendering a page with filled fields should give the same pixels as before, which exercises WithPage with a form handle present. Export code elsewhere makes its own check against PageCount, and that property keeps its value and meaning.

@@ -4,8 +4,9 @@
  * made from pictures. Every PDFium call runs as a job through Pdfium.Run, and each job checks
  * _disposed again inside itself. The document owns the native buffer held in _buffer and _length:
  * a failed open frees it, ReplaceContents swaps it only after the new file has loaded, and Dispose
- * frees it after the closing job. WithPage loads a page, brackets the callback with form
- * notifications and closes the page, and WithComment and RenderPage build on it. CompressedCopy
+ * frees it after the closing job. WithBarePage loads a page, runs the callback and closes the
+ * page; GetPageSize uses it directly, while WithPage adds form notifications around the callback
+ * and WithComment and RenderPage build on WithPage. CompressedCopy
  * renders each image that can shrink alone on a page, re-encodes it as JPEG and reopens the result
  * to check it.
  */
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// GetPageSize and WithPage treat this as the upper bound for page indexes, and Open clamps a
+    /// WithBarePage treats this as the upper bound for page indexes, and Open clamps a
     /// negative count from PDFium to 0 before it lands here.
     /// </summary>
     public int PageCount { get; private set; }
@@ -112,31 +113,16 @@
 
     /// <summary>
     /// Returns the size in PDF points, 1/72 inch. Out-of-range indexes, pages that fail to load and
-    /// any non-finite or non-positive dimension give null. The uint cast turns a negative index
-    /// into a huge value, so -1 becomes 4294967295 and one comparison rejects both ends.
+    /// any non-finite or non-positive dimension give null.
     /// </summary>
     public (double Width, double Height)? GetPageSize(int pageIndex)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        if ((uint)pageIndex >= (uint)PageCount) return null;
-        return Pdfium.Run<(double Width, double Height)?>(() =>
-        {
-            // Checked again inside the job, as in WithPage.
-            if (_disposed) return null;
-            // Loaded without form notifications, because only the dimensions are read; the finally
-            // closes the page even if a read throws.
-            var page = fpdfview.FPDF_LoadPage(_document, pageIndex);
-            if (IsNull(page)) return null;
-            try
-            {
-                double width = fpdfview.FPDF_GetPageWidthF(page);
-                double height = fpdfview.FPDF_GetPageHeightF(page);
-                return IsUsable(width) && IsUsable(height) ? (width, height) : null;
-            }
-            finally
-            {
-                fpdfview.FPDF_ClosePage(page);
-            }
+        // Loaded without form notifications, because only the dimensions are read.
+        return WithBarePage<(double Width, double Height)?>(pageIndex, page =>
+        {
+            double width = fpdfview.FPDF_GetPageWidthF(page);
+            double height = fpdfview.FPDF_GetPageHeightF(page);
+            return IsUsable(width) && IsUsable(height) ? (width, height) : null;
         });
     }
 
@@ -291,11 +277,29 @@
     }
 
     /// <summary>
+    /// WithBarePage plus form notifications: FORM_OnAfterLoadPage runs before the callback and
+    /// FORM_OnBeforeClosePage runs in the finally before the page closes.
+    /// </summary>
+    T WithPage<T>(int pageIndex, Func<FpdfPageT, T> use) =>
+        WithBarePage(pageIndex, page =>
+        {
+            if (_form is not null) fpdf_formfill.FORM_OnAfterLoadPage(page, _form);
+            try
+            {
+                return use(page);
+            }
+            finally
+            {
+                if (_form is not null) fpdf_formfill.FORM_OnBeforeClosePage(page, _form);
+            }
+        });
+
+    /// <summary>
     /// Gives default, meaning null, false or 0, for an out-of-range index, a disposed document or
-    /// an unloadable page, and callers read default as failure. FORM_OnAfterLoadPage runs before
-    /// the callback and FORM_OnBeforeClosePage runs in the finally before the page closes.
-    /// </summary>
-    T WithPage<T>(int pageIndex, Func<FpdfPageT, T> use)
+    /// an unloadable page, and callers read default as failure. The uint cast turns a negative
+    /// index into a huge value, so -1 becomes 4294967295 and one comparison rejects both ends.
+    /// </summary>
+    T WithBarePage<T>(int pageIndex, Func<FpdfPageT, T> use)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if ((uint)pageIndex >= (uint)PageCount) return default!;
@@ -304,14 +308,12 @@
             if (_disposed) return default!;
             var page = fpdfview.FPDF_LoadPage(_document, pageIndex);
             if (IsNull(page)) return default!;
-            if (_form is not null) fpdf_formfill.FORM_OnAfterLoadPage(page, _form);
             try
             {
                 return use(page);
             }
             finally
             {
-                if (_form is not null) fpdf_formfill.FORM_OnBeforeClosePage(page, _form);
                 fpdfview.FPDF_ClosePage(page);
             }
         });
